When the markup for MapCardBrowser and the code that binds its named elements drift apart, the mismatch is hard to trace. A missing element mostly leaves a null field that fails somewhere later, a missing button fails without saying which one, and a wrong type is reported without the element's name. Construction should fail at once, before any event handler is attached, with a message giving the element's name, the expected type and what was found.

InitializeComponent loads the markup and then ties it to the class purely by strings: each field is assigned from FindName with a direct cast, and the two buttons are looked up inline to attach Click. Nothing at build time checks those strings against the markup, because this code does by hand what a XAML compiler would otherwise keep in step. The lookup is therefore the only point where a renamed or retyped element can be noticed, and at present it notices very little.

FindName returns null for an unknown name, and casting null succeeds. If CopyImage is renamed in the markup, the present code stores null and InitializeComponent finishes normally; the failure surfaces whenever something first touches the field. If the name FinishButton_OnClickSource is missing, attaching Click throws a NullReferenceException that does not mention the name, and by then the QueryTextBox handlers and the copy button's handler are already attached. If CopyTransform turns out to be a RotateTransform, the cast throws an InvalidCastException, which concerns types and not the element that caused it.

I want one private generic lookup that every name goes through. It calls FindName, returns the element if it has the requested type, and otherwise throws an InvalidOperationException. For the missing CopyImage the message reads: MapCardBrowser.xaml: "CopyImage" should be Windows.UI.Xaml.Controls.Image but is missing. For the mistyped CopyTransform it ends with "but is Windows.UI.Xaml.Media.RotateTransform." When the markup matches, each field receives the same object as today, and the same five handlers are attached in the same order.

A null check after each assignment would also work, but it would repeat the name and type a dozen times and still leave the cast failure anonymous. Checking only the elements that have events would be smaller, yet it would leave the silent case, which is the worst one, untouched. I also move the two button lookups ahead of the first event subscription and hold them in locals. They still need no fields, and a bad name can then no longer leave the control half wired.

The stricter behaviour is deliberate, and it has one consequence: an element that is absent today without anyone noticing will now stop the control from being built. The constructor calls InitializeComponent, and the type-info classes create the control through that constructor, so the exception comes out there. I should check the markup once to confirm that all twelve names exist with the stated types, including the proxies and the view source, which are probably declared as resources. The guard flag is still set before loading, so a failed call is not retried; since the constructor throws, that probably matters to nobody. The comments on the fields and on the method have to state the new guarantee, because the method's text currently says that only the event sources must exist.

A test should construct the control with the real markup and see it succeed. The failure cases need markup variants: one without CopyImage, one without FinishButton_OnClickSource and one with a mistyped CopyTransform. Each should give an InvalidOperationException whose message contains the element's name and expected type, and the last should also name the actual type.

@@ -6,7 +6,8 @@
     {
         private global::DravoNia.UI.Lite.BooleanProxy IsProcessing;
         /// <summary>
-        /// Named elements are filled in by InitializeComponent. They are null until it has run.
+        /// Named elements are filled in by InitializeComponent. They are null until it has run, and
+        /// none of them is null once it has completed.
         /// </summary>
         private global::Windows.UI.Xaml.Data.CollectionViewSource QueryResultViewSource;
         private global::DravoNia.UI.Lite.BooleanProxy IsQueryResultEmpty;
@@ -24,31 +25,42 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Loads the markup, then finds each named element and casts it to its field's type. The
-        /// event hookups need QueryTextBox, ResultPopupBackground and the two "_OnClickSource"
-        /// buttons to exist in the markup. The buttons are looked up only to attach Click and are
-        /// not kept in fields.
+        /// Loads the markup, then finds each named element as its field's type. Every name must be
+        /// in the markup with that type, or InvalidOperationException is thrown before any event is
+        /// attached. The buttons are looked up only to attach Click and are not kept in fields.
         /// </summary>
         public void InitializeComponent()
         {
             if (_contentLoaded) return;
             _contentLoaded = true;
             global::Windows.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///Views/Controls/MapCardBrowser.xaml"));
-            IsProcessing = (global::DravoNia.UI.Lite.BooleanProxy)this.FindName("IsProcessing");
-            QueryResultViewSource = (global::Windows.UI.Xaml.Data.CollectionViewSource)this.FindName("QueryResultViewSource");
-            IsQueryResultEmpty = (global::DravoNia.UI.Lite.BooleanProxy)this.FindName("IsQueryResultEmpty");
-            QueryTextBox = (global::Windows.UI.Xaml.Controls.TextBox)this.FindName("QueryTextBox");
-            MapView = (global::QuataTix.Views.Controls.BingMapView)this.FindName("MapView");
-            CopyImage = (global::Windows.UI.Xaml.Controls.Image)this.FindName("CopyImage");
-            CopyTransform = (global::Windows.UI.Xaml.Media.CompositeTransform)this.FindName("CopyTransform");
-            ResultPopupBackground = (global::Windows.UI.Xaml.Shapes.Rectangle)this.FindName("ResultPopupBackground");
-            ResultPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("ResultPopup");
-            QueryResultListView = (global::DravoNia.Compat.CompatListView)this.FindName("QueryResultListView");
+            IsProcessing = FindNamedElement<global::DravoNia.UI.Lite.BooleanProxy>("IsProcessing");
+            QueryResultViewSource = FindNamedElement<global::Windows.UI.Xaml.Data.CollectionViewSource>("QueryResultViewSource");
+            IsQueryResultEmpty = FindNamedElement<global::DravoNia.UI.Lite.BooleanProxy>("IsQueryResultEmpty");
+            QueryTextBox = FindNamedElement<global::Windows.UI.Xaml.Controls.TextBox>("QueryTextBox");
+            MapView = FindNamedElement<global::QuataTix.Views.Controls.BingMapView>("MapView");
+            CopyImage = FindNamedElement<global::Windows.UI.Xaml.Controls.Image>("CopyImage");
+            CopyTransform = FindNamedElement<global::Windows.UI.Xaml.Media.CompositeTransform>("CopyTransform");
+            ResultPopupBackground = FindNamedElement<global::Windows.UI.Xaml.Shapes.Rectangle>("ResultPopupBackground");
+            ResultPopup = FindNamedElement<global::Windows.UI.Xaml.Controls.Primitives.Popup>("ResultPopup");
+            QueryResultListView = FindNamedElement<global::DravoNia.Compat.CompatListView>("QueryResultListView");
+            var copyButton = FindNamedElement<global::Windows.UI.Xaml.Controls.Button>("CopyButton_OnClickSource");
+            var finishButton = FindNamedElement<global::Windows.UI.Xaml.Controls.Button>("FinishButton_OnClickSource");
             QueryTextBox.TextChanged += QueryTextBox_OnTextChanged;
             QueryTextBox.GotFocus += QueryTextBox_OnGotFocus;
-            ((global::Windows.UI.Xaml.Controls.Button)this.FindName("CopyButton_OnClickSource")).Click += CopyButton_OnClick;
-            ((global::Windows.UI.Xaml.Controls.Button)this.FindName("FinishButton_OnClickSource")).Click += FinishButton_OnClick;
+            copyButton.Click += CopyButton_OnClick;
+            finishButton.Click += FinishButton_OnClick;
             ResultPopupBackground.PointerPressed += ResultPopupBackground_OnPointerPressed;
+        }
+
+        // Nothing checks the names against the markup at build time, so a mismatch is reported here by name.
+        private T FindNamedElement<T>(string name) where T : class
+        {
+            object element = this.FindName(name);
+            T found = element as T;
+            if (found != null) return found;
+            throw new global::System.InvalidOperationException("MapCardBrowser.xaml: \"" + name + "\" should be " + typeof(T).FullName
+                + " but is " + (element == null ? "missing" : element.GetType().FullName) + ".");
         }
     }
 }
